The electromagnetic artillery picks both of its extra chain targets by their distance to the first target. When enemies stand in a column, the beam cannot travel down it. The third target can even lie on the far side of the first one, well away from the second.

We want a per-weapon setting, adjustable in the inspector, that makes the last link go to the enemy nearest the second target, within the same reach as today. If nobody is in that reach, there is no third link. Weapons that leave the setting alone must pick targets exactly as they do now.

The scan picks up to two extra targets, and its summary states the rule: an enemy other than the first qualifies when its squared distance to the first target's mid point is under 50, about 7.07 units. Both extra targets are measured from that one point. Nothing asks how far the third target is from the second, although the weapon is described as firing a beam that chains from enemy to enemy.

The consequence is geometric. Two enemies can each be just under 7.07 units from the first target on opposite sides, which puts them a little over 14 units apart. The last beam probably starts where the previous one ends, so that link would run back across the first target. In the opposite case, an enemy right behind the second target but more than 7.07 units from the first is never considered, so a column of enemies only gets hit near its head.

Take a line with the first target at x = 0, one enemy at x = -5, one at x = 6 and one at x = -10, registered in that order, with mid points equal to positions. The squared distances to the first target are 25, 36 and 100. Today the enemy at -5 becomes second, the one at 6 fills the empty third slot, and the one at -10 fails the cutoff. The third target ends up 11 units from the second, while a neighbour only 5 units away is ignored.

With the setting on, the first search still makes the enemy at -5 second. The third target is then looked up from there: the enemy at 6 has a squared distance of 121 and is out, while the enemy at -10 has 25 and is taken. If the enemy at -10 does not exist, nobody is within reach of the second target and the third is null, so the chain stops after one extra target.

I make this an option rather than a new rule because it changes who takes damage. An enemy beside the first target but far from the second is hit today and would be spared under the hop rule, which is a balance decision for each weapon. A public bool next to beamInterval suits the way this class already exposes its tuning values, and its default of false keeps existing weapons on the current choice.

The simplest place to apply it is after the existing loop, not inside it. While the loop runs, secondAnimal is not final, because a closer enemy later in the register may still replace it, so any distance measured from it could go stale. Once the loop is over the second target is settled, and a separate pass can measure from it safely. That pass overwrites whatever the loop left in thirdAnimal, including with null, which is what I want when no enemy is close enough.

I considered keeping the loop's third target as a fallback when the hop finds nobody. That would bring back the long link across the first target exactly when the setting is supposed to prevent it, and the result would be harder to predict when tuning. Stopping the chain is the cleaner meaning. I also pass the same limit into the new search instead of adding a second range, so the reach of a link is the same for both hops.

The new pass has to leave out three kinds of animal: those on the weapon's own team, the first target and the second target. Without the last check the second target would nearly always win, being closest to itself. The comparison is strict, so a squared distance of exactly 50 is rejected, matching the "under 50" in the summary, and on a tie the enemy earlier in the register is kept. It picks the true nearest, unlike the default third slot, which can keep 30 and skip 20 as the documented example says.

The pass measures from the second target's mid point, as the existing search does from the first target's. That assumes every registered animal has its mid point set, which is probably so but worth checking on the prefabs. The cost is one more walk over the register per scan, only with the setting on and a second target found. The robot code that uses this weapon only touches its setup methods, stats and damage points, so it needs no change.

A test should pin the default first: squared distances 10, 30 and 20 in register order must still give 10 as second and 30 as third with the setting off. With it on, the column above should give the enemy at -10 as third, and removing that enemy should give none. A case with one extra enemy should confirm that the second target is never chosen twice. The header comment and the scan summary describe target choice, so both need to mention the new mode.

@@ -1,6 +1,8 @@
 /*
  * Runs an electromagnetic beam turret that turns its body and gun toward the closest enemy,
  * charges for two seconds, then fires a beam that can chain to up to two more nearby enemies.
+ * Both are picked around the first target, unless chainFromLastTarget is set; then the last link
+ * goes to the enemy closest to the second target.
  * process() cycles through three states. State 1 tracks and waits for the cooldown and a target
  * within 45 units. State 3 tracks while the shoot coroutine charges. State 2 fires for up to three
  * seconds, re-aiming and re-chaining each frame while in range and aligned. nextTimeToShoot gates
@@ -374,7 +376,9 @@
 	/// Picks up to two extra targets: enemies other than the first whose squared distance to its
 	/// mid point is under 50, which is about 7.07 units. With squared distances 10, 30, 20 in
 	/// register order, second is 10 and third is 30; 20 is skipped because it isn't closest and
-	/// third is already set.
+	/// third is already set. That is the choice with chainFromLastTarget off. With it on, second is
+	/// picked the same way, but third is the enemy closest to the second one under the same cutoff,
+	/// or null when there is none.
 	/// </summary>
 	public void scanForOtherEnemies()
 	{
@@ -408,6 +412,12 @@
 					}
 				}
 			}
+			// secondAnimal is only final once the loop is done, so the hop from it is searched here.
+			// This replaces the third target found around the first one, even with null.
+			if (this.chainFromLastTarget && this.secondAnimal != null)
+			{
+				this.thirdAnimal = this.getClosestToSecondAnimal(max);
+			}
 		}
 	}
 
@@ -418,6 +428,36 @@
 		return this.sep.x * this.sep.x + this.sep.y * this.sep.y + this.sep.z * this.sep.z;
 	}
 
+	/// <summary>
+	/// Finds the enemy closest to the second target's mid point, leaving out the first and second
+	/// targets. Returns null when no enemy has a squared distance under maxSquaredDistance. On a
+	/// tie the one earlier in the register is kept.
+	/// </summary>
+	private IAnimalInfo getClosestToSecondAnimal(float maxSquaredDistance)
+	{
+		IAnimalInfo closest = null;
+		float closestSquaredDistance = maxSquaredDistance;
+		foreach (IAnimal animal in IAnimal.getAnimalRegister())
+		{
+			if (animal.getTeam() == this.animalScript.getTeam())
+			{
+				continue;
+			}
+			// Without this the second target would be found as its own neighbour.
+			if (animal == this.firstAnimal.getAnimalScript() || animal == this.secondAnimal.getAnimalScript())
+			{
+				continue;
+			}
+			float squaredDistance = this.getSquaredDistance(this.secondAnimal.midPoint.transform.position, animal.animalInfo.transform.position);
+			if (squaredDistance < closestSquaredDistance)
+			{
+				closestSquaredDistance = squaredDistance;
+				closest = animal.animalInfo;
+			}
+		}
+		return closest;
+	}
+
 	public EnemySearcher enemySearcherScript;
 
 	public Transform launcher;
@@ -470,6 +510,12 @@
 	/// Only feeds the cooldown set at the end of state 2, which stopBeam then replaces.
 	/// </summary>
 	public float beamInterval = 3f;
+
+	/// <summary>
+	/// Off, both extra targets are picked by their distance to the first one. On, the third target
+	/// is the enemy closest to the second one, so the beam can travel along a column of enemies.
+	/// </summary>
+	public bool chainFromLastTarget = false;
 
 	/// <summary>
 	/// 1 aims and waits, 2 fires the beam, 3 charges.
